The main-screen reward tests leave several reward routes half-checked. The header promises that timed panels are checked just before and just after their deadline, but only the bar reward's red bag is pinned that way. The money tree and the Close_button route only look after 3.1 s. Nothing shows that the first two full bars give no reward, that the bar starts over after a reward, or that the money tree, shake and coin burst still work a second time. Some tests also never check for errors. The suite should pin each of these so a regression cannot slip through.

This test class drives the main screen through a small set of helpers: `Launch`, `Tap`, `Find`, `TextOf`, `Host.Wait`, `Host.Frame` and `NoErrors`. On top of those it defines `Bar`, which reads the GetMoney slider, and `Coins`, which counts GoldCoin clones under MainPanel/Gold. The header says timed panels are checked just before and just after their deadline to pin it down. The first test does exactly that for the red bag that follows the bar reward: it asserts the panel at 2.9 s and its absence 0.2 s later.

The other timed paths do not follow that promise. `TheMoneyTreeOpensTheRedBagForThreeSeconds` taps MoneyTree_Button, asserts RedBagManiPanel, waits 3.1 s and asserts it gone. That would still pass if the money tree's red bag closed after half a second. `AtMostFiveRewardsWhileTheMainScreenLives` closes each reward with Close_button, asserts RedBagManiPanel and then just waits 3.1 s. It never checks that the panel actually went away, so a Close_button route whose red bag hangs around would not fail. Neither test ends with `NoErrors`, and neither does the coin test.

There are also gaps in the bar itself. The first test says the bar fills three times in 24 taps, but it only looks at 7 taps (0.875), 23 taps (no panel) and 24 taps (0 plus the panel). Nothing asserts that the 8th and 16th taps empty the bar without opening a reward. Nothing shows what the bar does after a reward either. The fifth-reward test shows that a tap after the fifth reward leaves the bar at 0. The natural counterpart is that a tap after the first reward moves it to 0.125 again, and that the next reward again needs a full 24 taps. That case is missing.

Repeatability is the last gap. The rain is played twice on purpose to show it restarts cleanly, but the money tree, the shake panel and the coin burst are each used only once. A panel that opens once and then refuses to reopen, or a coin pool that never returns its coins, would go unnoticed.

I want to sharpen tests, not loosen them, so every existing assertion stays. I keep the test names too, since a test runner or filter may refer to them. The work is mostly new assertions inside existing tests, plus one new test for the bar's cycle, plus a line in the header so it describes what the class now pins.

For the bar cycle, the new test taps in blocks of eight. After 8 taps the bar is 0 and RestRedPacketPanel is absent. After 16 the same holds. After 24 the bar is 0 and the panel is present. Then the test takes the reward with Get_button, waits 3.1 s for the red bag to close and asserts it is gone. One more tap must give 0.125, the same 1/8 step the first test relies on. After 22 further taps (23 since the reward) the panel must still be absent, and the 24th opens it. So one reward does not shorten or break the next cycle. The counts follow from the existing comments: each tap adds 1/8, and 24 taps make three full bars.

Here is an example input. After one reward and then a single tap, the bar should read 0.125 under the new assertion. Compare the fifth-reward test, where a tap after five rewards leaves `Bar` at 0. The new test separates "the bar restarts" from "the bar is frozen", which the current tests never do. If a regression froze the bar after the first reward, the old suite would only notice in the fifth-reward test's second round, when 24 taps open no panel. The new test reads 0 instead of 0.125 and fails at once.

In the five-reward loop I replace the single `Host.Wait(3.1f)` with `Host.Wait(2.9f)`, a presence check, `Host.Wait(0.2f)` and an absence check. The total wait stays 3.1 s per round, so the timing of later rounds and of the final taps is unchanged. Only the Close_button route's red bag is now pinned to the same window as the Get_button route. After the loop, the existing assertion that 24 more taps open no RestRedPacketPanel stays. I also assert that no RedBagManiPanel appeared, because a reward that skipped its first panel but still fired the red bag would otherwise slip through. The test then ends on `NoErrors`.

The money tree test gets the 2.9 s / 3.1 s pin. It also gets a bar check: the test makes one GetMoney tap first, so `Bar` is 0.125, and asserts the bar still reads 0.125 after the money tree's red bag has come and gone. That shows the money tree is its own reward and does not feed or drain the coin bar. After MainPanel is confirmed, a second MoneyTree tap must open RedBagManiPanel again and close it by 3.1 s. Then `NoErrors`.

For coins, the test already ends with only the self-thrown coin left after three seconds, so one coin is in flight at that moment. A further tap must again give 7 to 14 coins, the same range as the first burst. That shows the pool of 14 returns its coins instead of staying exhausted. I keep `InRange` rather than an exact count, because the per-tap amount is 6 to 13 and is evidently random.

In the shake test the `over` counter is 1 after the cash panel's own Close. A third shake must open UICommonCashADPanel/Bg again, and closing it must bring `over` to 2. That pins both that the panel reopens and that each close raises OnCommonCashPanelOver exactly once. It adds nothing new to the event wiring; it reuses the listener the test already installs before `Launch`.

I leave the rain tests alone. `PlayRain` already checks the countdown, the falling packet, scoring, the 4.9/5.0 s cash panel window and a clean restart. The close test already covers an early close. Anything more would need behaviour, such as the slider's progress, that these lines do not establish.

One edge case matters in the money tree test. The extra GetMoney tap at the start throws coins, but it cannot open a reward, because one tap is far from 24. The red bag seen afterwards can therefore only come from MoneyTree_Button. In the bar-cycle test the red bag from Get_button must be gone before the next tap, so the 3.1 s wait comes before the 0.125 assertion. That matches how the five-reward test already spaces its rounds.

Finally the header gains a sentence saying that every red bag route is pinned at 2.9 and 3.1 s, and that the tree, shake and coin burst are each used twice. That keeps the description true of the class.

@@ -3,7 +3,9 @@
  * each tap and opens a reward panel after enough full bars. Coins are counted as GoldCoin clones
  * under the Gold node. The money tree and shake buttons open their panels, and the red-packet rain
  * runs a countdown, falling packets and a closing cash panel. Timed panels are checked just before
- * and just after their deadline to pin it down.
+ * and just after their deadline to pin it down; every route to the red bag (bar reward, Close_button,
+ * money tree) is held to the same 2.9 s / 3.1 s window. The money tree, shake and coin burst are each
+ * used twice to show they still work after their first use.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,35 @@
     }
 
     [Fact]
+    public void OnlyTheThirdFullBarOpensARewardAndTheBarStartsOverAfterIt()
+    {
+        Launch();
+        TapMoney(8);
+        // The eighth tap fills the bar for the first time; it empties without a reward.
+        Assert.Equal(0, Bar);
+        Assert.Null(Find("RestRedPacketPanel"));
+        TapMoney(8);
+        // The second full bar also empties without a reward.
+        Assert.Equal(0, Bar);
+        Assert.Null(Find("RestRedPacketPanel"));
+        TapMoney(8);
+        Assert.Equal(0, Bar);
+        Assert.NotNull(Find("RestRedPacketPanel"));
+        Tap("RestRedPacketPanel/Get_button");
+        Host.Wait(3.1f);
+        Assert.Null(Find("RedBagManiPanel"));
+        Tap("GetMoney_Button");
+        // After the first reward a tap moves the bar by 1/8 again, and the next reward still
+        // needs three full bars: 23 taps open nothing and the 24th opens the panel.
+        Assert.Equal(0.125f, Bar);
+        TapMoney(22);
+        Assert.Null(Find("RestRedPacketPanel"));
+        Tap("GetMoney_Button");
+        Assert.NotNull(Find("RestRedPacketPanel"));
+        NoErrors();
+    }
+
+    [Fact]
     public void AtMostFiveRewardsWhileTheMainScreenLives()
     {
         Launch();
@@ -59,13 +90,20 @@
             // Each round takes 24 taps to a reward and closes it with Close_button, which still
             // leads to RedBagManiPanel.
             Assert.NotNull(Find("RedBagManiPanel"));
-            Host.Wait(3.1f);
+            Host.Wait(2.9f);
+            Assert.NotNull(Find("RedBagManiPanel"));
+            Host.Wait(0.2f);
+            // The Close_button route keeps the same three-second red bag as Get_button.
+            Assert.Null(Find("RedBagManiPanel"));
         }
         Tap("GetMoney_Button");
         Assert.Equal(0, Bar);
         TapMoney(24);
-        // After the fifth reward a tap no longer moves the bar, and 24 more taps open no panel.
-        Assert.Null(Find("RestRedPacketPanel"));
+        // After the fifth reward a tap no longer moves the bar, and 24 more taps open no panel
+        // and no red bag.
+        Assert.Null(Find("RestRedPacketPanel"));
+        Assert.Null(Find("RedBagManiPanel"));
+        NoErrors();
     }
 
     [Fact]
@@ -84,17 +122,33 @@
         Host.Wait(3);
         // Three seconds later only the self-thrown coin is left, so it carries on after the burst.
         Assert.Equal(1, Coins);
+        Tap("GetMoney_Button");
+        // The pool has its coins back: a new tap throws 6 to 13 again next to the one in flight.
+        Assert.InRange(Coins, 7, 14);
+        NoErrors();
     }
 
     [Fact]
     public void TheMoneyTreeOpensTheRedBagForThreeSeconds()
     {
         Launch();
+        Tap("GetMoney_Button");
+        Assert.Equal(0.125f, Bar);
         Tap("MoneyTree_Button");
         Assert.NotNull(Find("RedBagManiPanel"));
+        Host.Wait(2.9f);
+        Assert.NotNull(Find("RedBagManiPanel"));
+        Host.Wait(0.2f);
+        // The money tree's red bag is up at 2.9 s and gone by 3.1 s, and it leaves the bar alone.
+        Assert.Null(Find("RedBagManiPanel"));
+        Assert.Equal(0.125f, Bar);
+        Assert.NotNull(Find("MainPanel"));
+        // The tree opens its red bag again after the first one has closed.
+        Tap("MoneyTree_Button");
+        Assert.NotNull(Find("RedBagManiPanel"));
         Host.Wait(3.1f);
         Assert.Null(Find("RedBagManiPanel"));
-        Assert.NotNull(Find("MainPanel"));
+        NoErrors();
     }
 
     [Fact]
@@ -120,6 +174,13 @@
         Tap("UICommonCashADPanel/Bg/Close_button");
         Assert.Null(Find("UICommonCashADPanel"));
         Assert.Equal(1, over);
+
+        // Shake opens the cash panel again, and each own Close raises the over event once more.
+        Tap("Shake_Button");
+        Assert.NotNull(Find("UICommonCashADPanel/Bg"));
+        Tap("UICommonCashADPanel/Bg/Close_button");
+        Assert.Null(Find("UICommonCashADPanel"));
+        Assert.Equal(2, over);
         NoErrors();
     }
 
